The test that writes encrypted settings files and reads them back only ever uses base.dat and mode 2. Nothing there shows that a freshly written mode 1 file, such as setting.dat or periSetting.dat, can be loaded again. The resource-side IniStreamFileUtil is also barely exercised: it only reads the check entry of one small file and never opens a shipped one. Please have the written-file checks run for the mode 1 names too, and have the resource class read an ordinary value and load every shipped .dat, so a mistake in either mode or either reader shows up.

The write-and-read-back test builds one path, base.dat in a temp folder, and encrypts three different texts into it, each time with an AesCryptWrapper constructed with 2. Its own comment says base.dat is one of the files IniStreamFileUtil decrypts with mode 2, which implies that other names are treated differently. None of those other names is ever written here, so the mode 1 side of the write path has no check in this test.

That matters because the call ini.Load(path, true) passes no mode. The reader has to settle on one itself, and judging by the comment it probably does so from the file name. The name and the mode used for encryption therefore have to agree, and that agreement is what the test should pin down. With only base.dat in play, half of the pairing is left to whatever the shipped files happen to cover.

The second gap is the other IniStreamFileUtil, the one in the resource namespace. It takes the mode as an argument, and the test hands it 2 and a two-line text holding just the BASE section. It then reads check and gets 1. No ordinary setting from another section is ever read through it. In the shipped-file loop, the closing assertion loads the .dat only with the class that takes no mode, so a shipped file the resource class cannot open would go unnoticed there.

I turn the written-file test into a theory with three rows: base.dat with 2, setting.dat with 1 and periSetting.dat with 1. Putting the mode beside the name in the data keeps the expectation explicit, and a failing row says which pair broke. A loop inside the fact would cover the same names, but it would stop at the first failure and hide the rest. A second, copied test for mode 1 would duplicate all three texts, and the two copies would soon drift apart.

The encrypt step appears three times as the same four-line using block with a literal 2. Once the mode varies, all three have to change, so I gather them into one small helper that takes the path, the mode and the text, asserts that Encrypt succeeds, and returns the plain bytes. The first case needs those bytes, because the assertion that the file on disk differs from the plain text follows directly. The other two cases can ignore the return value. The texts themselves stay exactly as they are.

Take setting.dat as an example. Today no such file is written, so if the reader wrongly applied mode 2 to that name, this test would still pass. With the new row, the text is encrypted with mode 1 and ini.Load must return true. After that, boundrate must come back as 9600 rather than the default 38400, and the empty readTimeOut must give 2000. A wrong mode should leave the BASE section unreadable, so the row would fail at the load or soon after it. For base.dat the same row logic gives the results the test already expects today.

For the resource class, I load the first text with the row's mode and ask for boundrate with the default 38400. Expecting 9600 separates a value that was really read from one that merely fell back. I do not assert what this class does with the empty readTimeOut or with a file lacking the check entry. The present lines establish those rules only for the other class, and a test should not invent a contract for this one. For the byte order mark case I assign a fresh instance to the same variable, so nothing loaded earlier can make the check entry appear to be present.

In the shipped-file loop, I add a load through the resource class, passing the mode the loop already holds and the file name as the failure message, the way the assertion above it does. I expect this to hold for every file, since the other reader already accepts them and the resource class takes the same encrypted format, but it still has to be confirmed by running it. If one file is refused, that is a real finding and not a reason to narrow the loop.

A few edge cases deserve a thought. Each theory row gets its own temp folder, because the directory name carries a new Guid, so rows cannot see one another's files. Within a row, each write goes over the same path, as it does now, so Encrypt still has to replace earlier content. The second text is shorter than the first, so leftover bytes from the first write would have a chance to show in mode 1 as well.

The summary at the top of the file also needs to change. It describes the first test without mentioning modes, and the second as only comparing text with decrypted content. I reword it to name the mode 2 and mode 1 files, and to say that the shipped .dat files are loaded with both classes. No production code is involved. The method takes parameters now, which only the test runner should care about, and every existing assertion remains.

@@ -1,10 +1,11 @@
 /*
  * Checks the encrypted settings files. Text encrypted with AesCryptWrapper is loaded by
  * IniStreamFileUtil, which accepts a file only when its BASE section has a check entry. The first
- * test writes its own files to a temp folder. It covers empty values falling back to defaults, a
- * file without the check entry, and a leading byte order mark, using both IniStreamFileUtil
- * classes. The second test compares each shipped plain-text settings file with the decryption of
- * its .dat counterpart.
+ * test writes its own files to a temp folder, under one name read with mode 2 and the two names
+ * read with mode 1. It covers empty values falling back to defaults, a file without the check
+ * entry, and a leading byte order mark, and reads values back with both IniStreamFileUtil classes.
+ * The second test compares each shipped plain-text settings file with the decryption of its .dat
+ * counterpart and loads that .dat with both classes.
  */
 using System;
 using System.IO;
@@ -26,20 +27,33 @@
             get { return Path.GetDirectoryName(typeof(AesCryptWrapper).Assembly.Location); }
         }
 
-        [Fact]
-        public void SettingsFileWrittenAndReadBack()
+        /// <summary>
+        /// Encrypts the text into the file with the given mode, replacing what the file held, and
+        /// returns the plain bytes.
+        /// </summary>
+        private static byte[] WriteEncrypted(string path, int mode, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            using (AesCryptWrapper aes = new AesCryptWrapper(mode))
+            {
+                Assert.True(aes.Encrypt(path, bytes, bytes.Length));
+            }
+            return bytes;
+        }
+
+        // IniStreamFileUtil is given no mode, so each file name comes with the mode it is read with.
+        [Theory]
+        [InlineData("base.dat", 2)]
+        [InlineData("setting.dat", 1)]
+        [InlineData("periSetting.dat", 1)]
+        public void SettingsFileWrittenAndReadBack(string fileName, int mode)
         {
             string dir = Path.Combine(Path.GetTempPath(), "lorvolin-ini-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
-                // base.dat is one of the files IniStreamFileUtil decrypts with mode 2.
-                string path = Path.Combine(dir, "base.dat");
-                byte[] text = Encoding.UTF8.GetBytes("[BASE]\ncheck=1\n[SerialPort]\nboundrate=9600\nreadTimeOut=\n");
-                using (AesCryptWrapper aes = new AesCryptWrapper(2))
-                {
-                    Assert.True(aes.Encrypt(path, text, text.Length));
-                }
+                string path = Path.Combine(dir, fileName);
+                byte[] text = WriteEncrypted(path, mode, "[BASE]\ncheck=1\n[SerialPort]\nboundrate=9600\nreadTimeOut=\n");
                 // The file on disk differs from the plain text, so Encrypt did transform it.
                 Assert.NotEqual(text, File.ReadAllBytes(path));
 
@@ -50,24 +64,21 @@
                 // zero.
                 Assert.Equal(2000, ini.GetIntData("SerialPort", "readTimeOut", 2000));
 
+                // The resource class takes the mode explicitly and finds the same value.
+                var resIni = new Lorvolin.Framework.View.Resource.Implement.IniStreamFileUtil();
+                Assert.True(resIni.Load(path, mode, true));
+                Assert.Equal(9600, resIni.GetIntData("SerialPort", "boundrate", 38400));
+
                 // Without [BASE] check the file does not count as loaded.
-                text = Encoding.UTF8.GetBytes("[SerialPort]\nboundrate=9600\n");
-                using (AesCryptWrapper aes = new AesCryptWrapper(2))
-                {
-                    Assert.True(aes.Encrypt(path, text, text.Length));
-                }
+                WriteEncrypted(path, mode, "[SerialPort]\nboundrate=9600\n");
                 Assert.False(new IniStreamFileUtil().Load(path, true));
 
                 // A file saved with a UTF-8 byte order mark before its first section still loads.
-                text = Encoding.UTF8.GetBytes("\uFEFF[BASE]\ncheck=1\n");
-                using (AesCryptWrapper aes = new AesCryptWrapper(2))
-                {
-                    Assert.True(aes.Encrypt(path, text, text.Length));
-                }
+                WriteEncrypted(path, mode, "\uFEFF[BASE]\ncheck=1\n");
                 Assert.True(new IniStreamFileUtil().Load(path, true));
-                var resIni = new Lorvolin.Framework.View.Resource.Implement.IniStreamFileUtil();
-                // This class takes the mode explicitly, 2 here, and reads the same file.
-                Assert.True(resIni.Load(path, 2, true));
+                // A fresh instance, so the check entry can only come from this file.
+                resIni = new Lorvolin.Framework.View.Resource.Implement.IniStreamFileUtil();
+                Assert.True(resIni.Load(path, mode, true));
                 Assert.Equal(1, resIni.GetIntData("BASE", "check", 0));
             }
             finally
@@ -96,6 +107,9 @@
                 // Every shipped file also passes the BASE check; the file name serves as the
                 // failure message.
                 Assert.True(new IniStreamFileUtil().Load(dat, true), name);
+                // The resource class opens the same file when it is given the file's mode.
+                var resIni = new Lorvolin.Framework.View.Resource.Implement.IniStreamFileUtil();
+                Assert.True(resIni.Load(dat, mode, true), name);
             }
         }
     }
